A user profile's Rate always reports the tariff's rate as of now when no fixed rate is linked, even if the profile's own dates ended long ago or have not begun. A closed profile therefore shows a price it never had once the tariff changes. Rate should reflect the profile's own period. Profiles running today, open-ended ones and those with a linked rate must keep their present value.

The Rate getter looks at the linked ProfitRate first, then returns Profit.CurrentRate, then 0. The middle step is the problem: CurrentRate takes nothing from the profile, so Dat1 and Dat2 play no part in the answer. From their names and types I take them to be the start and end of the period in which the profile applies, probably with null meaning open on that side. For a profile whose period lies wholly in the past or the future, the current rate is the wrong one to show.

The tariff can already answer for a given day, because the dated lookup at the bottom of the class calls Profit.GetRateByDate(date). So I only have to choose the day. When today is before Dat1 I ask for the rate on Dat1, and when today is after Dat2 I ask for the rate on Dat2. In every other case I keep CurrentRate instead of calling GetRateByDate with today's date. The two probably agree, but that depends on BillProfit, and running profiles should not change on the strength of a guess.

Take a tariff that costs 100 through 2020 and 150 from 2021 on, and a profile with Dat2 of 30 June 2020 and no linked rate. Read today, the present getter gives 150, a price that profile never carried. With the new rule today is past Dat2, so the tariff is asked about 30 June 2020 and gives 100. If the same profile has no Dat2 and began in 2020, nothing puts today outside its period and it still gives 150. With a linked rate row of 12.5 the result is 12.5 in all these cases, since that check stays first.

I compare whole days, stripping the time from Dat1 and Dat2, so a profile that ends today still counts as running until midnight whatever time is stored. The stored value itself goes to the tariff. I am treating Dat2 as the last day of the period. If it turns out to be the first day after it, a tariff change on exactly that day would give the newer rate, so that convention still has to be checked. I leave the dated lookup alone: its callers choose the date themselves, and existing tests expect 100 for a plain profile and 999 for one with a fixed rate on 1 March 2020. Making it return something else outside the period would be a different decision.

Anyone reading Rate on an ended or future profile will see a different number where the tariff has changed in between, which is the intent, but code that uses Rate for calculation should be looked over. A test should pin an ended profile, a future one, one with both dates null, one ending today, and an ended one with a linked rate. The summary on Rate names CurrentRate as the plain second choice, so it has to describe the new rule as well.

@@ -214,9 +214,11 @@
             }
         }
         /// <summary>
-        /// Precedence is a linked BillProfitRate first, then the profit's CurrentRate, then 0. For
+        /// Precedence is a linked BillProfitRate first, then the profit's rate, then 0. For
         /// example, if ProfitRateId resolves to a row with Rate 12.5, the result is 12.5 whatever
-        /// the profit's current rate is.
+        /// the profit's own rate is. The profit's rate is CurrentRate while today lies within
+        /// Dat1..Dat2. For an ended profile it is the rate on Dat2, and for one that has not
+        /// begun, the rate on Dat1.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]public decimal Rate
         {
@@ -225,7 +227,12 @@
                 if (ProfitRate != null)
                     return ProfitRate.Rate;
                 if (Profit != null)
+                {
+                    DateTime? edge = GetPeriodEdge(DateTime.Today);
+                    if (edge.HasValue)
+                        return Profit.GetRateByDate(edge.Value);
                     return Profit.CurrentRate;
+                }
                 return 0;
             }
         }
@@ -319,5 +326,19 @@
                 return Profit.GetRateByDate(date);
             return 0;
         }
+
+        /// <summary>
+        /// For a day outside Dat1..Dat2, the date of the period that the day falls short of or
+        /// passes. Null when the day is within the period. Whole days are compared, both ends
+        /// belong to the period, and a missing date leaves its side open.
+        /// </summary>
+        private DateTime? GetPeriodEdge(DateTime day)
+        {
+            if (_dat1.HasValue && day.Date < _dat1.Value.Date)
+                return _dat1;
+            if (_dat2.HasValue && day.Date > _dat2.Value.Date)
+                return _dat2;
+            return null;
+        }
     }
 }
